Invasion shipbuilding does not account for invasion strength the empire already has. Each production pass requests the full amount the defense zones want, so an AI with plenty of troop capacity keeps ordering more, while combat requests cover only the shortfall. Invasion requests should cover only what is missing, and research and production effort should follow that shortfall too. A pass that holds invasion requests back for a combat shortage should not raise production on their account, though invasion research may continue. Invasion request priority should use the same configured high-limit as the production decision.

The two halves of the need calculation treat owned strength differently. For combat, possibleMP is reduced by EmpireMilitaryPower before it is handed to BuildShips, with neededMP as a floor. For invasion, wantedIMP is simply the summed wantedInvasionMilitaryPower, with nothing taken off. The empire's own EmpireMilitaryPowerInvasion is consulted later, but only to choose effort levels and priority, never to decide how much to ask for. An empire that already covers the demand therefore still passes the whole figure on, and it does so on every pass while the zones keep wanting it.

The place to correct this is where the combat figure is corrected, before the early return. I take the zone demand minus EmpireMilitaryPowerInvasion, clamp it at zero, and use that shortfall for the return check and for BuildShips. Subtracting later, inside CreateShipRequest, would trim the orders but leave production and research reacting to the gross demand, and would keep the early return from firing when nothing is missing. I also rename the value inside BuildShips to missingIMP, because a name that says wanted hides exactly the distinction that matters here.

Suppose the zones want 100 invasion power in total and the empire owns 120, with possibleMP at 0. Today wantedIMP is 100, the return check fails, and the request stage receives 100. With the shortfall, 100 minus 120 clamps to 0, both values are at or below zero, and the method returns. If the empire owns 80 instead, the present code still passes 100, while the new code passes 20. With nothing owned, the shortfall equals the demand and the amount is unchanged.

The second weakness is the order of decisions in BuildShips. The invasion check can set productionModifier to militaryProductionPercentHigh, and only afterwards does availableMP below neededMP zero the invasion amount. Production then stays high for ships that are never requested. Take a missing invasion power of 30, none owned, at least one invasion design, neededMP 100 and availableMP 60: today 0 is less than 30, so production goes high, and then the 30 is dropped. I evaluate the combat shortage first and raise production for invasion only when the request is not held back.

I deliberately keep invasion research out of that condition. Zeroing the invasion amount before the whole chain would be shorter, but it would also suppress militarily useful research, including the branch that raises research when no invasion design exists. A postponed invasion is still wanted, so invasionScienceModifier keeps going high on a real shortfall. The wartime branch stays as it is, including the Mathf.Max that protects a high level chosen by the combat check. Whatever production level that combat check picked also survives when invasion is held back.

The last inconsistency is in the request loop. BuildShips compares owned invasion power with the amount using empireMilitaryPowerHighLimit, while the loop uses a literal 0.3. With an assumed limit of 0.5, 80 owned and 30 missing, BuildShips sees 40 against 30 and does not go high, yet the loop sees 24 against 30 and picks militaryShipPriorityHigh. Using the configured limit in both places makes the first request agree with the production decision. If the configured limit happens to be 0.3, this part changes nothing. The loop re-evaluates the comparison as the remaining amount presumably shrinks, so later requests can still drop to a lower priority.

There are visible consequences. With both shortfalls at zero the early return now applies even in wartime, so the invasion side no longer reaches the branch that lifts production and research to medium; the context then probably keeps the defaults written earlier in the pass. This matches how a covered combat need with no invasion demand already behaves. AI_Master only constructs this minister with itself as argument, and the constructor is untouched. One assumption still has to be checked: that WantedInvasionPower is a gross demand and not already net of ships present.

Tests should pin demand above, equal to and below owned invasion power, with equality giving no invasion shortfall. A held-back case should assert that no invasion request goes out, that invasion does not raise production, and that invasion research still goes high. A case without invasion designs should show research raised only when something is really missing. For priority, a limit other than 0.3 is needed, with an amount lying between the two thresholds, since otherwise the old literal would pass unnoticed.

@@ -91,21 +91,26 @@
         // Example: 60 plus zone wants 40 is 100, and a rival at 200 times factor 0.6 is 120, so
         // 120. Minus own power 80 leaves 40, and zone need 50 raises it to 50.
         float possibleMP = Mathf.Max(targetMpFromCp + wantedMilitaryPower, highestMp * this.shipProductionBestPlayerMPFactor);
-        float wantedIMP = wantedInvasionMilitaryPower;
         possibleMP = Mathf.Max(neededMP, possibleMP - this.Empire.DepartmentOfDefense.EmpireMilitaryPower);
 
-        if (possibleMP <= 0.0f && wantedIMP <= 0.0f)
+        // Own invasion power counts against the zone wants, as own combat power does above.
+        // Example: zones want 100 and the empire owns 80, so 20 is missing; owning 120 leaves
+        // nothing to request.
+        float missingIMP = Mathf.Max(0.0f, wantedInvasionMilitaryPower - this.Empire.DepartmentOfDefense.EmpireMilitaryPowerInvasion);
+
+        if (possibleMP <= 0.0f && missingIMP <= 0.0f)
         {
             return;
         }
 
-        BuildShips(neededMP, availableMP, possibleMP, wantedIMP);
+        BuildShips(neededMP, availableMP, possibleMP, missingIMP);
     }
 
     /// <summary>
-    /// The third argument receives possibleMP from ShipProductionNeed.
+    /// The third argument receives possibleMP from ShipProductionNeed. The fourth is the invasion
+    /// power still missing after the empire's own invasion power is taken off the zone wants.
     /// </summary>
-    private void BuildShips(float neededMP, float availableMP, float wantedMP, float wantedIMP)
+    private void BuildShips(float neededMP, float availableMP, float wantedMP, float missingIMP)
     {
         float empireApproval = this.Empire.GetPropertyValue(SimulationObjectProperties.Approval);
         float empireMoney = this.Empire.GetPropertyValue(SimulationObjectProperties.MoneyNet);
@@ -139,16 +144,24 @@
                 militaryScienceModifier = this.militaryScienceBonusMedium;
             }
 
+            // A combat shortfall across the defense zones cancels invasion requests for this pass.
+            bool isInvasionHeldBack = availableMP < neededMP;
+
             // With no invasion design unlocked, invasion research is raised instead and the
             // invasion request is dropped.
-            if (wantedIMP > 0 && this.invasionShipDesign.Count == 0)
+            if (missingIMP > 0 && this.invasionShipDesign.Count == 0)
             {
                 invasionScienceModifier = this.invasionScienceBonusHigh;
-                wantedIMP = 0.0f;
-            }
-            else if (this.Empire.DepartmentOfDefense.EmpireMilitaryPowerInvasion * this.empireMilitaryPowerHighLimit < wantedIMP)
-            {
-                productionModifier = this.militaryProductionPercentHigh;
+                missingIMP = 0.0f;
+            }
+            else if (this.Empire.DepartmentOfDefense.EmpireMilitaryPowerInvasion * this.empireMilitaryPowerHighLimit < missingIMP)
+            {
+                // Production only rises for invasion ships that are requested in this pass;
+                // research goes on while they are held back.
+                if (!isInvasionHeldBack)
+                {
+                    productionModifier = this.militaryProductionPercentHigh;
+                }
                 invasionScienceModifier = this.invasionScienceBonusHigh;
             }
             else if (isAtWar)
@@ -158,13 +171,12 @@
                 invasionScienceModifier = this.invasionScienceBonusMedium;
             }
 
-            // A combat shortfall across the defense zones cancels invasion requests for this pass.
-            if (availableMP < neededMP)
-            {
-                wantedIMP = 0f;
-            }
-
-            this.CreateShipRequest(neededMP, wantedMP, wantedIMP, isAtWar, shipPriority);
+            if (isInvasionHeldBack)
+            {
+                missingIMP = 0f;
+            }
+
+            this.CreateShipRequest(neededMP, wantedMP, missingIMP, isAtWar, shipPriority);
         }
 
         // Always written, whether or not ships were requested.
@@ -215,9 +227,9 @@
         while (wantedIMP > 0 && this.invasionShipDesign.Count > 0)
         {
             float priority = this.militaryShipPriorityDefault;
-            // Invasion requests use a fixed 0.3 factor on own invasion power here, not
-            // empireMilitaryPowerHighLimit.
-            if (this.Empire.DepartmentOfDefense.EmpireMilitaryPowerInvasion * 0.3f < wantedIMP)
+            // Same limit as the production decision in BuildShips, so the priority of the first
+            // request agrees with it.
+            if (this.Empire.DepartmentOfDefense.EmpireMilitaryPowerInvasion * this.empireMilitaryPowerHighLimit < wantedIMP)
             {
                 priority = this.militaryShipPriorityHigh;
             }
